The Detectors panel shows the type and limit of the selected detector only. Two of the three detectors can be set to the same type, even with the same limit, and nothing on the panel says so; the operator has to select each detector in turn and remember what the keys read. The detector-type key should say which other detectors have the selected detector's type, and the limit key which of those also have its limit. Both should keep up with changes to any detector. Where nothing matches, the key text should stay as it is today.

The panel is built around one selected detector. Its menu writes a detector number from 1 to 3, and UpdateContext uses a zero-based index, det, to fill the other keys. The dwell key is pointed at detectorDwell[det], the detector key gets detector[det].ToString(), and the limit key gets "Limit " followed by limitForDelta[det].ToString(). Every value on display therefore belongs to a single detector.

That is awkward because the three detectors are only useful as a set. Giving two of them the same type may be deliberate, for instance to compare limits, but it may equally be a slip. The panel reads the same in both cases. To find out, the operator has to step through the menu, and each step writes the selected detector number, so merely looking changes a setting.

The refresh side is already in place. The constructor subscribes UpdateContext inside a loop over all three detectors, and its comment says an edit to any detector's dwell, type or limit refreshes the panel. Yet the text on the two branch keys depends only on the selected index, so a refresh caused by another detector's type writes back the same string. The information arrives and nothing is done with it.

I want the detector key to carry a short suffix naming the other detectors of the same type. Take detector 2 selected, with types that read "Peak", "Peak" and "Average". Today the key shows "Peak". With the new lines FindSameType compares index 1 against indexes 0 and 2, returns a list holding 1, and WithMatches produces "Peak (same as 1)". If detector 3 is selected instead, the list is empty and the key shows "Average", exactly as now.

The limit key needs a narrower rule. Two detectors of different types sharing a limit is unremarkable, and marking it would put a suffix on the key much of the time for no benefit. What matters is whether a detector that already repeats the type also repeats the limit. So FindSameLimit looks only at the numbers FindSameType returned. In the example, with limits 5, 5 and 5 and detector 2 selected, the limit key goes from "Limit 5" to "Limit 5 (same as 1)"; detector 3 is not mentioned, because its type differs.

If detector 1's limit is then changed to 7, the detector key still says "Peak (same as 1)" while the limit key falls back to plain "Limit 5". That pair tells the operator that the two detectors share a type but are held to different limits, which is the likely sign of a deliberate setup. When all three agree on both values, the suffix lists two numbers, as in "(same as 1, 3)" for detector 2.

The obvious alternative is to print all three values on each key. I decide against it because type names can be several words long, and three of them on one soft key would probably be cut off or crowd out the value that matters. A suffix that appears only on a match keeps the usual text short. The selected detector's own value also stays first, so even a clipped key would still show what it shows today. How much text a key can hold still has to be checked on the real display.

Another option is to put the type into the labels of the menu entries. Those would have to change whenever a type changes, and I have no evidence that the menu allows an entry to be relabelled once it is added. Supplemental text is already rewritten on each refresh, so it is the natural home for something that varies.

For the comparison I use the strings from ToString rather than reaching for the underlying values. These are the very strings the keys display, so "same" means that the operator would read the same thing on the key after switching detectors. It also avoids relying on how the enum array exposes its values. The cost is that two distinct types with identical display text would count as equal, but the panel could not tell them apart today either.

The existing null checks keep their meaning. The list of same-type detectors starts out empty before the detector array is examined, so if that array is missing while the limit array is present, the limit key simply shows its plain text. There are no candidates to compare, and no claim is made about a match that could not be established. A missing limit array leaves the limit key untouched, as it does now.

The loop in the constructor and the new search must cover the same detectors, otherwise a match could go stale when an unwatched detector changes. The literal 3 in that loop therefore becomes the constant DetectorCount, which FindSameType uses as well. The comment above the loop needs a new explanation too, since the subscriptions now feed visible text and are no longer just a harmless extra refresh. The summary at the top of the file gets the same correction.

Dwell time stays out of the comparison. The dwell key is an entry field pointed at a parameter, and its display follows that parameter rather than a string composed here. I would rather have the suffixes speak strictly for the key they stand on: the detector key about type, the limit key about limit among detectors of that type. Someone who needs to compare dwell times still selects each detector.

Nothing changes for the code that opens this panel. The marker-function and measurement-setup panels both branch to it by its type, and the constructor keeps its single data dictionary argument. The new methods are private and static, work only on what they are given, and so are safe during the UpdateContext run that the constructor probably makes before the subscriptions exist. The wording "same as" is a plain English literal, in keeping with the "Limit " prefix that is already written that way.

A test should fix the selection at detector 2 and pin four cases: no shared type, where both strings equal today's; a shared type with different limits, where only the detector key has a suffix; a shared type and limit, where both do; and all three alike, where the numbers read "1, 3". It should also change the type of an unselected detector and expect the detector key to follow without any change of selection. One more case worth holding is equal limits on different types, which must leave the limit key plain.

@@ -2,11 +2,14 @@
  * Builds the top-level Detectors panel with four keys. A menu writes the selected detector number
  * (1 to 3); the other keys are a dwell-time entry, a branch to the detector-type panel and a
  * branch to the limit-for-delta panel. UpdateContext points the dwell key at the selected
- * detector's element and refreshes the branch keys' supplemental text from the same index. It runs
- * on any change to the selected detector and to every detector's dwell, type or limit. A separate
+ * detector's element and refreshes the branch keys' supplemental text from the same index. That
+ * text also names the other detectors set to the same type, and those of them with the same limit,
+ * so a repeated detector can be seen without selecting each in turn. UpdateContext runs on any
+ * change to the selected detector and to every detector's dwell, type or limit. A separate
  * handler enables the two branch keys only while both scan-sequence flags report stopped.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using System.Windows.Forms;
 using Agilent.SA.AppCommon;
@@ -28,6 +31,11 @@
         /// </summary>
         private ISAResourceManager m_resources;
         private ISAResourceManagerFactory factory;
+        /// <summary>
+        /// Number of detectors in each per-detector array. The change subscriptions and the search
+        /// for matching detectors must cover the same range, so both use this value.
+        /// </summary>
+        private const int DetectorCount = 3;
 
         public DetectorsPanelInfo(IDataDictionary data) : base(data)
         {
@@ -97,9 +105,10 @@
             ITimeParameterArray detectorDwell = _dataDictionary.SafeGet("MAMDetDwell") as ITimeParameterArray;
             IEnumParameterArray detector = _dataDictionary.SafeGet("MAMDetector") as IEnumParameterArray;
             IIntParameterArray limitForDelta = _dataDictionary.SafeGet("MAM Limit For Delta") as IIntParameterArray;
-            // Subscribes to all three detectors, not just the selected one. An edit to any
-            // detector's dwell, type or limit therefore still refreshes the panel.
-            for (int det=0; det < 3; det++)
+            // Subscribes to all three detectors, not just the selected one. The branch keys name
+            // the other detectors that match the selected one, so an edit to any detector's type
+            // or limit can change their text.
+            for (int det=0; det < DetectorCount; det++)
             {
                 AddEventInfo(detectorDwell[det],
                     UpdateContext, "AfterValueChanged", true);
@@ -124,21 +133,81 @@
                     // time.
                     m_dwellTime.SelectedDataParameter = detectorDwell[det];
                 }
+                // Stays empty when the detector types are unavailable, so that the limit key then
+                // shows its plain text.
+                List<int> sameType = new List<int>();
                 IEnumParameterArray detector = _dataDictionary["MAMDetector"] as IEnumParameterArray;
                 if (detector != null)
                 {
-                    m_detector.SupplementalText = detector[det].ToString();
+                    // For example, if detector 1 has the selected detector's type, the type is
+                    // followed by " (same as 1)".
+                    sameType = FindSameType(detector, det);
+                    m_detector.SupplementalText = WithMatches(detector[det].ToString(), sameType);
                 }
                 IIntParameterArray limitForDelta = _dataDictionary["MAM Limit For Delta"] as IIntParameterArray;
                 if (limitForDelta != null)
                 {
                     // For example, a limit of 5 for the selected detector shows as "Limit 5" under
-                    // the key.
-                    m_limitForDelta.SupplementalText = "Limit "+limitForDelta[det].ToString();
+                    // the key, or as "Limit 5 (same as 1)" if detector 1 has both the same type
+                    // and the same limit.
+                    List<int> sameLimit = FindSameLimit(limitForDelta, det, sameType);
+                    m_limitForDelta.SupplementalText =
+                        WithMatches("Limit "+limitForDelta[det].ToString(), sameLimit);
                 }
             }
         }
        
+        /// <summary>
+        /// Returns the one-based numbers of the other detectors whose type reads the same as that
+        /// of the detector at the zero-based index selected.
+        /// </summary>
+        private static List<int> FindSameType(IEnumParameterArray detector, int selected)
+        {
+            List<int> matches = new List<int>();
+            string selectedType = detector[selected].ToString();
+            for (int det = 0; det < DetectorCount; det++)
+            {
+                if (det != selected && detector[det].ToString() == selectedType)
+                {
+                    matches.Add(det + 1);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Narrows sameType, a list of one-based detector numbers, to the detectors whose limit
+        /// also equals that of the detector at the zero-based index selected. Equal limits on
+        /// detectors of different types are not of interest.
+        /// </summary>
+        private static List<int> FindSameLimit(IIntParameterArray limitForDelta, int selected, List<int> sameType)
+        {
+            List<int> matches = new List<int>();
+            string selectedLimit = limitForDelta[selected].ToString();
+            foreach (int number in sameType)
+            {
+                if (limitForDelta[number - 1].ToString() == selectedLimit)
+                {
+                    matches.Add(number);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends the matching detector numbers to a key's text, for example " (same as 1, 3)".
+        /// Without matches the text is returned as it is.
+        /// </summary>
+        private static string WithMatches(string text, List<int> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return text;
+            }
+            string[] numbers = matches.ConvertAll(number => number.ToString()).ToArray();
+            return text + " (same as " + string.Join(", ", numbers) + ")";
+        }
+
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
